The pay-robber screen keeps a hand row and a selected row, and it spells out the same handling once for each. Toggling the expansion cards, drawing amounts and clickability, clearing entries and moving a card on a click all exist as near-identical copies. A fix made to one row can easily miss the other, and the real difference between the rows, that hand cards lock once the target is reached, is buried in repetition. Each of these four rules should be stated once and serve both rows. What the player sees and what callers get must stay exactly the same.

The screen works on two rows of card entries, playerCards and playerCardsSelected, and four pieces of its logic are written out once per row. Setup toggles positions 7, 6 and 5 on each row with six separate SetActive calls. UpdateCards has two loops that read an amount, show it and set whether the entry is clickable. Reset has two loops that zero an entry and disable it. The two click handlers adjust both vectors by one and then call UpdateCards and SetAmount.

None of this is wrong today, but it is fragile. If the way a row is drawn changes, both loops in UpdateCards need the same treatment, and nothing makes that happen. It also hides the one thing that differs. The hand loop checks amount > 0 and that PlayerCardsSelected.Sum is below resourcesNeeded, while the selected loop checks only amount > 0. A reader has to compare two nine-line blocks to find that out.

I want one private helper per rule, taking the row as an argument. For drawing, the helper takes the entries, the vector that holds their counts and a flag saying whether the row may be clicked at all. UpdateCards then passes the target check for the hand row and plain true for the selected row, so the difference sits in two adjacent calls. An entry is interactable when the row is enabled and its amount is above zero, which is the same condition as now for both rows.

Take a target of 3, a selection that sums to 2 and a hand entry holding 2 cards. The present hand loop shows 2 and computes 2 > 0 and 2 < 3, so the entry is clickable, and confirm is off because 2 is not 3. With the helper, the row flag is 2 < 3, so true, the amount is 2, and the entry is again shown as 2 and clickable. Confirm is computed by the same comparison as before.

Now the player clicks that entry. Today OnAddResource raises the selected count by one, lowers the hand count to 1 and redraws. The sum is 3, so 3 < 3 is false and the hand entry shows 1 but cannot be clicked, while confirm turns on. Under the new code the click passes the hand as source and the selection as target, the counts end up at the same values, the row flag comes out false and every hand entry is disabled. The selected entry still has an amount above zero, so it stays clickable and the player can take the card back.

The target check is now evaluated once per draw instead of inside the loop for each hand entry with stock. Nothing in the loop alters the selection, since it only sets an amount and a clickable state on the entry, so every entry would get the same answer anyway. I prefer this to handing a predicate into the helper, because a delegate for a condition that is constant across the row would be heavier than the duplication it replaces.

For the click handlers, one move method takes a source vector, a target vector and the resource index. The handlers keep their names and signatures and only choose the direction. This relies on ResourceVector being a reference type, so that the helper changes the screen's own vectors and not copies. The present code already proves that: it writes through the indexer of a vector returned by the PlayerCardsSelected property, which C# rejects for a struct.

There is one small ordering point. Adding a card raises the selection first and then lowers the hand, and the shared method keeps that order by incrementing the target before decrementing the source. Removing a card does it the other way round today, lowering the selection first. With the shared method the hand goes up first and the selection comes down right after. Both happen before UpdateCards runs, so the drawn result is identical. It would matter only if ResourceVector raised some notification on each write, which is probably not the case but is worth a quick check.

The expansion cards get a helper that walks from position 7 down to 5, with the two bounds as named constants. Counting down looks slightly unusual, but it keeps the present order of activation within a row, and a row that is too short still fails at position 7 before anything in it is toggled. I keep the fixed range instead of running to the end of the row, because the code states exactly three positions and I do not want to start hiding an entry that someone appends later.

The helpers need a parameter type that suits both rows. They are indexed in Setup and iterated with foreach elsewhere, so they are probably arrays or lists of PayRobberCardEntry, and IList of that type accepts either one. That calls for System.Collections.Generic. If the references component declares them as something more exotic, the compiler will say so at once, so there is no quiet risk.

Clearing gets its own small helper. I considered reusing the drawing helper with an empty vector, but that would have to build a ResourceVector only to read zeros from it, and it would tie clearing to however the vector is created. Setting the amount to 0 and disabling the entry says directly what is meant. The selected row is still cleared before the hand row, as it is now.

The view controller calls Setup and SetupHandover and reads PlayerCardsSelected, and none of those change shape. A test should pin the observable states: with a target of 3 and 2 selected, stocked hand entries are clickable and confirm is off; after one more click, every hand entry is locked and confirm is on; after returning a card, both go back. It should also check that an entry with amount 0 is never clickable in either row, and that positions 5 to 7 in both rows follow the expansion flag.

@@ -7,6 +7,7 @@
  * card entries once the base hide completes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Cyrevio.GameLogic.Model.Advanced;
@@ -31,6 +32,9 @@
         /// </summary>
         private string descriptionTextKey;
 
+        private const int FirstExpansionCard = 5;
+        private const int LastExpansionCard = 7;
+
         [SerializeField]
         private Color green = Color.green;
         [SerializeField]
@@ -84,13 +88,16 @@
         {
             var expansionId = CyrevioGameUtils.GetExpansionId(delayed.CyrevioGameState.StaticState.RuleId);
             bool isNewBuilding = CyrevioGameUtils.IsCakOrCakSfExpansion(expansionId);
-            refs.playerCards[7].gameObject.SetActive(isNewBuilding);
-            refs.playerCards[6].gameObject.SetActive(isNewBuilding);
-            refs.playerCards[5].gameObject.SetActive(isNewBuilding);
-
-            refs.playerCardsSelected[7].gameObject.SetActive(isNewBuilding);
-            refs.playerCardsSelected[6].gameObject.SetActive(isNewBuilding);
-            refs.playerCardsSelected[5].gameObject.SetActive(isNewBuilding);
+            SetExpansionCardsActive(refs.playerCards, isNewBuilding);
+            SetExpansionCardsActive(refs.playerCardsSelected, isNewBuilding);
+        }
+
+        private static void SetExpansionCardsActive(IList<PayRobberCardEntry> entries, bool active)
+        {
+            for (int i = LastExpansionCard; i >= FirstExpansionCard; i--)
+            {
+                entries[i].gameObject.SetActive(active);
+            }
         }
 
         /// <summary>
@@ -130,37 +137,36 @@
         /// </summary>
         private void UpdateCards()
         {
-            foreach (var entry in refs.playerCards)
-            {
-                var id = entry.ResourceIndex;
-
-                int amount = (int)PlayerHandCards[id];
+            DrawRow(refs.playerCards, PlayerHandCards, PlayerCardsSelected.Sum < resourcesNeeded);
+            DrawRow(refs.playerCardsSelected, PlayerCardsSelected, true);
+
+            refs.confirmButton.interactable = (PlayerCardsSelected.Sum == resourcesNeeded);
+        }
+
+        /// <summary>
+        /// Shows the amounts of one row. An entry is clickable only if the row is enabled and the
+        /// entry has cards left.
+        /// </summary>
+        private static void DrawRow(IList<PayRobberCardEntry> entries, ResourceVector cards, bool rowEnabled)
+        {
+            foreach (var entry in entries)
+            {
+                int amount = (int)cards[entry.ResourceIndex];
 
                 entry.SetAmount(amount);
-                entry.SetInteractable(amount > 0 && PlayerCardsSelected.Sum < resourcesNeeded);
-            }
-
-            foreach (var entry in refs.playerCardsSelected)
-            {
-                var id = entry.ResourceIndex;
-
-                int amount = (int)PlayerCardsSelected[id];
-
-                entry.SetAmount(amount);
-                entry.SetInteractable(amount > 0);
-            }
-
-            refs.confirmButton.interactable = (PlayerCardsSelected.Sum == resourcesNeeded);
+                entry.SetInteractable(rowEnabled && amount > 0);
+            }
         }
 
         private void Reset()
         {
-            foreach (var entry in refs.playerCardsSelected)
-            {
-                entry.SetAmount(0);
-                entry.SetInteractable(false);
-            }
-            foreach (var entry in refs.playerCards)
+            ClearRow(refs.playerCardsSelected);
+            ClearRow(refs.playerCards);
+        }
+
+        private static void ClearRow(IList<PayRobberCardEntry> entries)
+        {
+            foreach (var entry in entries)
             {
                 entry.SetAmount(0);
                 entry.SetInteractable(false);
@@ -174,20 +180,22 @@
         /// </summary>
         void OnAddResource(ResourceIndex idx)
         {
-            PlayerCardsSelected[idx]++;
-            PlayerHandCards[idx]--;
+            MoveCard(PlayerHandCards, PlayerCardsSelected, idx);
+        }
+
+        private void OnRemoveResource(ResourceIndex idx)
+        {
+            MoveCard(PlayerCardsSelected, PlayerHandCards, idx);
+        }
+
+        private void MoveCard(ResourceVector source, ResourceVector target, ResourceIndex idx)
+        {
+            target[idx]++;
+            source[idx]--;
             UpdateCards();
             SetAmount();
         }
 
-        private void OnRemoveResource(ResourceIndex idx)
-        {
-            PlayerCardsSelected[idx]--;
-            PlayerHandCards[idx]++;
-            UpdateCards();
-            SetAmount();
-        }
-
         private void SetAmount()
         {
             // Example: 4 needed with 1 selected gives 3, shown in red. At 0 the text turns green.
